The panel for viewing another team mixes in data from the team viewed before it. On opening, only the name, ID and notice go blank, so the level, members, fans, rank, leader, join condition and icon of the last team stay up until the new data arrives. The icon can be wrong even afterwards: a slow load for an earlier team can replace the current one, and a team without a usable icon keeps the old picture. All these texts should start empty, and the prefab's own icon should show until the current team's icon is ready.

The panel is one shared instance that gets reused. The rank list item, the care panel and the recruit item each call `SetEnable(true)` on it, so a player who browses several teams sees the same texts and the same `Image` filled again and again. Whatever opening the panel does not clear is therefore the last team's data, presented as if it belonged to the next one.

The opening branch carries a comment saying it clears the last display before the data arrives, but it empties only `m_textName`, `m_textID` and `m_textNotice`, besides setting `m_uZDID` to 0 and hiding the buttons. `m_textLevel`, `m_textMembers`, `m_textFans`, `m_textRank`, `m_textLeaderName` and `m_textCondition` are left alone, and so is `m_imgIcon`. Say team A has level 12 and 20 of 30 members, and the player then opens team B. Until B's info comes in, the panel shows no name next to "12" and "20/30". With the six remaining texts emptied at the same point, that interval shows nothing from A.

The icon has a second problem that clearing alone does not solve. `OnReceiveInfo` asks `ResLoadMgr` for the picture and the callback assigns `m_imgIcon.sprite` as soon as it holds a `Texture2D`. Nothing in the callback asks which team the picture was requested for. If A's load is slow and B's is quick, B's icon goes up first and A's then replaces it, under B's name, and it stays there until something else sets the sprite.

There are also two quiet paths that keep an old picture. When the icon table gives back null for `uIconID`, no load starts at all, and when the loaded resource is not a `Texture2D`, the callback returns early. Both leave the previous sprite in place, which the existing comment says outright for the second. For a panel that has just shown another team, the previous sprite is the wrong one.

For the empty state I prefer the sprite that the prefab brings, kept in `Awake` before anything can overwrite it. Setting the sprite to null would make the `Image` draw a plain coloured rectangle, and disabling the component would need matching code to switch it back on. Going back to the prefab's sprite gives the same picture that the icon slot has on the very first opening, so no new look is introduced.

For late loads I considered capturing the team id and comparing it with `m_uZDID` in the callback. That handles the A and B case, but not two info events for the same team whose icon differs between them, since both loads would carry the same id. A counter that goes up with each reset covers both cases at the same cost. Each load remembers the value current when it starts, and its result counts only if the value has not moved since.

Take the slow A and quick B again on a fresh panel. Opening for A brings the counter to 1 and A's info brings it to 2, so A's load carries 2. Opening for B makes it 3 and B's info makes it 4, so B's load carries 4. B's result matches and is shown. When A's result finally arrives, 2 differs from 4 and the callback returns, so B's icon stays, where today it would be overwritten.

The reset belongs both in the opening branch and in `OnReceiveInfo`. Opening has to do it so that no old picture is visible while waiting. The info handler has to do it as well because two answers can probably arrive during one opening, for instance after quick taps on two entries, and the second team may have no icon entry. It must run before the load is requested, so that a callback firing at once, as a cached resource might, still finds its own number current. The price is that a repeated info event for the same team shows the prefab's icon until the load completes, which I accept.

A few effects are worth stating. On the first opening, any placeholder text that the prefab holds in those six fields now disappears too, as already happens for the name, ID and notice. Closing does not move the counter, so a load that ends after closing may still set the hidden icon, but the next opening puts the prefab's sprite back before the player can see it. The values written once info arrives are the same as before, and the public methods keep their signatures.

A test should open the panel for one team, deliver its info, open it again and check that all nine texts are empty and the icon is the prefab's sprite. A second should hold back the first team's load, finish the second team's, then release the first and check that the second icon remains. A third should deliver a team whose icon id has no table entry right after one with a valid icon, without reopening, and expect the prefab's sprite.

@@ -4,7 +4,8 @@
  * other-info event, and OnReceiveInfo fills the fields, sets the button states and schedules
  * RefreshHonor. The three action buttons act on m_uZDID, so they do nothing until data has
  * arrived. Follow changes from ZDMgr reach OnCareChange, which only touches the buttons when the
- * id matches the shown team.
+ * id matches the shown team. The icon is loaded asynchronously: only the latest request may set it,
+ * and the prefab's own sprite is shown until that request delivers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
     /// </summary>
     ulong m_uZDID = 0;
 
+    /// <summary>
+    /// Sprite the prefab brings along; shown while the current team has no loaded icon.
+    /// </summary>
+    Sprite m_spriteDefaultIcon;
+    /// <summary>
+    /// Goes up with every icon reset. A load remembers the value it started with, and its result is
+    /// dropped when the value has moved on since.
+    /// </summary>
+    int m_nIconRequest = 0;
+
     public static ZDViewRecuitInfoPanel Instance()
     {
         return m_instance;
@@ -63,6 +74,8 @@
         m_instance = this;
 
         m_imgIcon = transform.Find("IconBg/Icon").GetComponent<Image>();
+        // Kept before any team icon can replace it.
+        m_spriteDefaultIcon = m_imgIcon.sprite;
         m_textName = transform.Find("Name").GetComponent<Text>();
         m_textID = transform.Find("ID").GetComponent<Text>();
         m_textLevel = transform.Find("Level").GetComponent<Text>();
@@ -132,7 +145,14 @@
             m_uZDID = 0;
             m_textName.text = string.Empty;
             m_textID.text = string.Empty;
+            m_textLevel.text = string.Empty;
+            m_textMembers.text = string.Empty;
+            m_textFans.text = string.Empty;
+            m_textRank.text = string.Empty;
+            m_textLeaderName.text = string.Empty;
+            m_textCondition.text = string.Empty;
             m_textNotice.text = string.Empty;
+            ResetIcon();
             m_btnApply.gameObject.SetActive(false);
             m_btnCare.gameObject.SetActive(false);
             m_btnCancelCare.gameObject.SetActive(false);
@@ -141,6 +161,15 @@
                 m_listHonor[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the prefab's sprite back and outdates every icon load that is still running.
+    /// </summary>
+    void ResetIcon()
+    {
+        m_nIconRequest++;
+        m_imgIcon.sprite = m_spriteDefaultIcon;
     }
 
     void OnReceiveInfo(ZDInfo info)
@@ -163,15 +192,25 @@
         m_textCondition.text = ZDMgr.Instance().IsRecruit(info.nID) ? GameDefine.GetConditionString(info.chktype, info.needgrade) : string.Empty;
         m_textNotice.text = info.strNotice;
 
+        // Info for a second team can arrive without the panel being reopened, so the icon is reset
+        // here too; a team without an icon entry then keeps the prefab's sprite.
+        ResetIcon();
+
         Protozdicon picon = Singleton<ProtoManager>.instance.ProtoZDIconTable.get((int)info.uIconID);
         if (picon != null)
         {
-            // The icon loads asynchronously; a result that is not a Texture2D leaves the previous
+            // The icon loads asynchronously; a result that is not a Texture2D leaves the prefab's
             // sprite in place.
+            int nRequest = m_nIconRequest;
             ResLoadMgr.Instance().LoadRes(picon.icon, BundleResType.BundleResType_Icon, (BundleRes br) =>
             {
                 Texture2D tex = br.m_resObj as Texture2D;
                 if (tex == null)
+                {
+                    return;
+                }
+                // A slow load for an earlier request must not replace the current icon.
+                if (nRequest != m_nIconRequest)
                 {
                     return;
                 }
